The afforest claim path can pay out more than once for a single finished countdown. The plain reward and the video reward are credited without checking that the countdown has actually run out. A second tap in the same frame, or a video callback that arrives after a claim has already been made, credits leaves and advances the tab count again.

Both video buttons also set their completion handler only after the video has been started. A video that completes immediately therefore runs whatever handler was left from the previous video. For example, a time-skip video could end up granting the video reward.

Each finished countdown should pay out exactly once, and each video should run its own handler.

Today `GetReward` and `RewardADFinished` each do the same four things unconditionally. They check the rate for the full-reward achievement, read an amount from `AfforestManager`, credit it with `AddIap`, and then call `Reset` and `AddTabCount`. Neither of them asks `AfforestManager` whether the countdown is over. The only thing that limits when they run is the visibility of the two buttons. The `ResetTime` coroutine toggles that visibility once per frame from `GetAfforestTimeSec()`.

That visibility is a weak gate. The coroutine updates the buttons at most once per frame. After `Reset` the countdown is probably running again, which the coroutine's own comment about "when a new countdown starts" suggests. Even so, the buttons stay active until the next pass of the loop. A second click event handled in the same frame therefore reaches `GetReward` again. It credits `GetCurrentIap()` a second time, calls `Reset` again and adds another tab count. The video path is looser still. `RewardADFinished` is a callback that arrives whenever the video layer decides. By then the buttons mean nothing, and nothing checks whether a reward is still due.

The second weakness is ordering. Both `TimeAD` and `RewardAD` call `ShowVideo()` first and only afterwards assign `AdvertisementManager.Finished`. `Finished` is a single static slot, and nothing here clears it after a handler runs. So it still holds the handler from the previous video. If `ShowVideo` ever completes synchronously, the stale handler fires instead of the intended one. That could happen when no video is available, in the editor, or on any fast path the manager probably has.

Here is a concrete case. The player claims a video reward, so `Finished` is left as `RewardADFinished`. On the next cycle they tap the time-skip button while the countdown shows, say, 01:02:05. If `ShowVideo` finishes immediately, `RewardADFinished` runs. It credits `GetCurrentAdIap()`, resets the countdown and adds a tab count, all while the countdown had more than an hour left. Only afterwards is `Finished` pointed at `TimeADFinished`, too late for this video.

The fix for the ordering is small. Each button assigns its handler first and then starts the video. A video that completes at once then runs the handler that belongs to it. That change alone does not cover a handler left over from an earlier video that fires late. For that, the claim itself needs to refuse when no reward is due.

For the claim guard I use the same signal the coroutine already trusts. The reward buttons are shown exactly when `GetAfforestTimeSec()` is not greater than zero, so a claim is valid under that same condition. Given a remaining time above zero, the claim grants nothing. This makes the rule in the claim code agree with the rule that decides what the player sees. The first claim calls `Reset`, which probably starts the next countdown. After that, a second tap in the same frame or a late video callback finds time remaining and does nothing.

I considered a boolean "claim in progress" flag, set when a video starts and cleared in the handler. The trouble is that a video which is skipped, fails or is closed may never call `Finished`. The flag would then stay set and lock the player out of the reward until the popup is rebuilt. The countdown check cannot get stuck that way, because it reads the manager's state at the moment of the claim. I also considered hiding the reward buttons the moment one is tapped. But the coroutine re-activates them on the next frame whenever the countdown is still zero, so hiding alone protects nothing, and the video callback does not go through the buttons at all.

Because both claim paths need the same guard, I fold them into one private helper. It takes whether the video amount or the plain amount is wanted and returns whether anything was granted, with the granted amount as an out value. Inside it the order stays as it is today. The rate is checked before `Reset`, so the achievement is judged on the reward being claimed. Then the amount is read, `AddIap` credits it, and `Reset` and `AddTabCount` follow. The two existing comments about that order move into the helper unchanged, because they still describe it. The comment in `RewardADFinished` that said "same order as GetReward" is no longer needed, since both paths now share one body.

`GetReward` keeps its analytics call. It sends `"Earth1_Leaf"` with the granted amount, but only when the helper reports a grant. So a refused second tap does not log a phantom claim. `RewardAD` also checks the countdown before it sends its `"Earth1_DoubleReward"` event and starts a video. Otherwise a tap that lands just after a claim would play a video that can no longer pay, and the player would watch it for nothing. `RewardADFinished` becomes a single guarded call for the video amount. I leave `TimeAD` and `TimeADFinished` as they are apart from the ordering. Their logic is about skipping time, not about paying out, and that code does not show them crediting anything.

Take some example values: `GetCurrentIap()` is 500, `GetCurrentAdIap()` is 1000, and the countdown is at zero. Two taps on the reward button in one frame today credit 500, then credit whatever `GetCurrentIap()` returns after `Reset`. They also call `Reset` twice and `AddTabCount` twice. With the guard, the first tap credits 500, resets and adds one tab count. The second tap sees a remaining time above zero, probably the fresh countdown, and returns without any effect or analytics event. In the stale-callback example, `RewardADFinished` running mid-countdown now finds time remaining and grants nothing. And since `Finished` is assigned before `ShowVideo`, it would not be the handler invoked in the first place.

There are a few edge cases. If the countdown reaches zero exactly while a reward video plays, the guard passes when the video ends, and the video amount is granted once, which is correct. Suppose the player somehow claims the plain reward while a reward video is still running. The later `RewardADFinished` is then refused rather than paying whatever `GetCurrentAdIap()` returns after `Reset` on top of the 500 already credited. That is the intended "exactly once". The guard uses `> 0` to refuse. This is the exact complement of the coroutine's `remain > 0` branch, so any value the coroutine treats as "show claim buttons" is also a value the claim accepts.

Nothing outside this class changes shape. The popup is still created by name as `AfforestInfoUI` and needs no new fields or setup. All public serialized fields are untouched. The amounts credited, the achievement rule, the analytics event names and their payloads stay the same for a legitimate claim. The helper reads from `System.Numerics.BigInteger`, which the file already imports, so no new import is needed.

A test should pin down three things. First, two calls to the plain claim with the countdown at zero credit once and advance the tab count once. Second, the video handler invoked while `GetAfforestTimeSec()` is positive credits nothing. Third, with a `ShowVideo` that invokes `Finished` synchronously, pressing the time-skip button runs `OnTimeAdReward` and not a reward handler left from an earlier video. A last check that a normal single claim still credits the same amount and sends the same event guards against the refactor changing the happy path.

@@ -55,8 +55,10 @@
         _currentTimeAdCount = Singleton<AfforestManager>.Instance.RemainTimeAD();
 
         Singleton<AdbrixManager>.Instance.SetInAppActivity("Earth1_DoubleReward", System.Convert.ToString(Singleton<AfforestManager>.Instance.GetTimeADCount() + 1));
+        // The handler is set before the video starts, so a video that finishes at once runs this
+        // handler and not one left over from an earlier video.
+        AdvertisementManager.Finished = TimeADFinished;
         Singleton<AdvertisementManager>.Instance.ShowVideo();
-        AdvertisementManager.Finished = TimeADFinished;
     }
 
     void TimeADFinished()
@@ -64,8 +66,20 @@
         Singleton<AfforestManager>.Instance.OnTimeAdReward();
     }
 
-    private void GetReward()
-    {
+    /// <summary>
+    /// Grants one claim, the video amount or the plain amount. It only pays out while the
+    /// countdown has run out, the same rule that shows the claim buttons. Reset starts the next
+    /// countdown, so a second tap in the same frame or a late video callback grants nothing.
+    /// Returns false when nothing was granted.
+    /// </summary>
+    private bool TryClaimReward(bool video, out BigInteger reward)
+    {
+        reward = BigInteger.Zero;
+        if (Singleton<AfforestManager>.Instance.GetAfforestTimeSec() > 0)
+        {
+            return false;
+        }
+
         // Checked before Reset, so the achievement is judged on the rate of the reward being
         // claimed. Only an exact rate of 1 counts as a full reward.
         if (Singleton<AfforestManager>.Instance.GetCurrentRate() == 1f)
@@ -75,34 +89,47 @@
 
         // Credit first, then Reset and AddTabCount, so the amount granted is the one read before
         // the state clears.
-        BigInteger reward = Singleton<AfforestManager>.Instance.GetCurrentIap();
+        reward = video
+            ? Singleton<AfforestManager>.Instance.GetCurrentAdIap()
+            : Singleton<AfforestManager>.Instance.GetCurrentIap();
         Singleton<AccountManager>.Instance.AddIap(reward);
         Singleton<AfforestManager>.Instance.Reset();
         Singleton<AfforestManager>.Instance.AddTabCount();
+        return true;
+    }
+
+    private void GetReward()
+    {
+        BigInteger reward;
+        if (!TryClaimReward(false, out reward))
+        {
+            return;
+        }
 
         Singleton<AdbrixManager>.Instance.SetInAppActivity("Earth1_Leaf", reward.ToString());
     }
 
     private void RewardAD()
     {
+        // No video is started once the countdown is running again; it could not pay out.
+        if (Singleton<AfforestManager>.Instance.GetAfforestTimeSec() > 0)
+        {
+            return;
+        }
+
         Singleton<AdbrixManager>.Instance.SetInAppActivity("Earth1_DoubleReward", Singleton<AfforestManager>.Instance.GetCurrentAdIap().ToString());
 
+        // The handler is set before the video starts, so a video that finishes at once runs this
+        // handler and not one left over from an earlier video.
+        AdvertisementManager.Finished = RewardADFinished;
         Singleton<AdvertisementManager>.Instance.ShowVideo();
-        AdvertisementManager.Finished = RewardADFinished;
     }
 
     void RewardADFinished()
     {
-        if(Singleton<AfforestManager>.Instance.GetCurrentRate() == 1f)
-        {
-            Singleton<AchievementManager>.Instance.Add(GameData.Achievement.Type.AfforestFullReward, 1);
-        }
-
-        // Same order as GetReward, but this grants the video amount.
-        BigInteger reward = Singleton<AfforestManager>.Instance.GetCurrentAdIap();
-        Singleton<AccountManager>.Instance.AddIap(reward);
-        Singleton<AfforestManager>.Instance.Reset();
-        Singleton<AfforestManager>.Instance.AddTabCount();
+        // Grants the video amount, unless an earlier claim already started the next countdown.
+        BigInteger reward;
+        TryClaimReward(true, out reward);
     }
     
     void OnEnable()
